When something is dragged over the explorer tree, a closed node stays closed however long the pointer rests on it. A target deeper in the tree can only be reached by cancelling the drag, opening the branch by hand and starting again. Resting on a closed node that has children, for a bit under a second, should open it so that the drag can go on into it. Passing over nodes quickly must open nothing, and neither should the node that is itself being dragged. What can be dropped where, and the current selection, must stay as they are.

The tree's part in a drag is thin today. `_DragOver` turns the screen position into client coordinates, finds the node under the pointer and hands the event, the element and the node to `_ddMgr`. `OnDragLeave` and `OnDragDrop` forward in the same way. None of them looks at whether the node is open or how long the pointer has been there, so a closed branch stays a wall for the length of the drag. The children of a closed node are not drawn, so `GetNodeAt` never returns them and they can never be drop targets.

What is missing is a notion of resting. A single drag-over call says where the pointer is now, not since when. So the tree has to remember which node the drag is over and notice when that node has stayed the same long enough. Two pieces of state do this: the hovered node, and a timer that runs only while a closed node with children is under the pointer.

I could do without a timer and compare tick counts inside `_DragOver`. That relies on drag-over calls continuing to arrive while the mouse lies still, and I don't want the feature to hang on how often they come. A Windows Forms timer ticks on the UI thread, so its handler can touch nodes directly. I write its type in full, because the short name `Timer` also exists in the threading namespace and would become ambiguous if that namespace were ever imported here.

The other candidate place is the drag/drop manager, which already receives the node on every drag-over. But opening a branch is a matter of the view, not of what may be dropped where. The manager decides about entities and the tree owns its nodes, so I keep it here and leave the manager's calls as they are, with the same arguments. It still has to be checked that neither the manager nor the `TreeViewEx` base class opens nodes on its own. If one did, the result would still be harmless, because expanding an open node does nothing.

The key rule in `_TrackDragHover` is that it returns at once when the node is the one already remembered. Small movements inside a node therefore do not restart the delay, and a shaky hand still gets the branch open. When the node differs, the timer stops first and starts again only if the new node has children and is closed. The tick handler stops the timer before it expands, so each rest opens a node once.

Take a closed node with three children and a pointer that rests on it for 1000 ms. Under the present lines `_DragOver` passes that node to the manager on each call and nothing else happens, so the node is still closed at the end. With the new lines the first call stores the node and starts the timer with an interval of 700. Later calls return early, and after roughly 700 ms the tick expands the node. The three children are then there for the next `GetNodeAt` to find.

Now take a pointer that crosses three closed nodes and spends about 200 ms on each. Every change of node stops the timer and starts it afresh, so it never reaches 700 and no node opens. If the pointer ends in the empty area below, `GetNodeAt` gives null. The hover then becomes null and the timer stays stopped. That matters because a tree that springs open along the path of the mouse would be worse than one that stays closed.

A drag starts on top of the very node being dragged, and someone who hesitates there for a moment would see their own source branch open. Nobody wants that, since putting a key inside itself makes no sense as a goal. So `OnItemDrag` remembers the source node while `StartDrag` runs and clears it in a finally block. This assumes `StartDrag` returns only when the drag is over, which is probably so because Windows Forms drags block. If it returned early, only this small courtesy would be lost.

The end of a drag needs care. Leaving the tree, which also happens when the drag is cancelled over it, clears the hover and so stops the timer. On a drop I clear it before the manager's `Drop` is called. A drop probably changes the model, and it might show a question first. A dialog pumps messages, and a pending tick would then open a branch behind it. Clearing first rules that out, and it happens even when the drop lands outside any node, a case where `Drop` is not called at all.

The model can also change while the pointer rests, and the hovered node may then be taken out of the tree. The tick therefore checks that the node's `TreeView` is still this control before it expands anything. A node that was merely moved to another position still passes and opens as expected.

The timer exists only when `Init` receives a manager, the same condition that sets `AllowDrop`. Without a manager the hover is never set, so the calls that pass null return early and never reach the missing timer. `Dispose` releases it under its own null check, because a tree can be disposed without ever having been initialised. Callers such as the registry tree keep the same `Init` signature, and the selection is left alone because expanding a node does not select it.

A test should build a tree with a manager and a real window handle, send a drag-over at the centre of a closed node and pump messages past the delay. It should then assert that the node is expanded and that `SelectedTreeElement` is unchanged. A second case should leave the tree, or drop, before the delay ends and assert that the node stays closed after the same wait. A third should move between two closed nodes within the delay and see that the first never opens. The dragged node is harder to cover without a real drag, so I would check that one by hand.

@@ -53,6 +53,23 @@
         /// caused by the sync.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Milliseconds a drag must rest on a closed node before the node opens.
+        /// </summary>
+        private const int DragExpandDelay = 700;
+        /// <summary>
+        /// Opens _dragHoverNode when the delay is over. Created in Init, and only when there is a
+        /// drag/drop manager.
+        /// </summary>
+        private System.Windows.Forms.Timer _dragExpandTimer;
+        /// <summary>
+        /// The node a drag is over at the moment; null when no drag is over a node.
+        /// </summary>
+        private TreeNode _dragHoverNode;
+        /// <summary>
+        /// The node being dragged out of this tree; resting on it does not open it.
+        /// </summary>
+        private TreeNode _dragSourceNode;
 
         /// <summary>
         /// The fields must be set before RefreshTree, because the sync reads _rootTreeElement and
@@ -72,6 +89,11 @@
             LabelEdit = allowEdit;
             HideSelection = false;
             AllowDrop = ddMgr != null;
+            if (ddMgr != null)
+            {
+                _dragExpandTimer = new System.Windows.Forms.Timer() { Interval = DragExpandDelay };
+                _dragExpandTimer.Tick += new System.EventHandler(_dragExpandTimer_Tick);
+            }
             // The hook runs before the first sync, so the icon list is already in place when
             // _UpdateElement overrides set node images.
             ImageList = _GetStandardIcons();
@@ -362,7 +384,19 @@
             // Only the dragged node's own entity is handed to the manager, as a one-item list.
             TreeNode node = e.Item as TreeNode;
             if (_ddMgr != null && node != null)
-                _ddMgr.StartDrag(this, new List<EntityBase> { (EntityBase)node.Tag });
+            {
+                // The drag begins on top of its own node, which must not open when the user
+                // hesitates there.
+                _dragSourceNode = node;
+                try
+                {
+                    _ddMgr.StartDrag(this, new List<EntityBase> { (EntityBase)node.Tag });
+                }
+                finally
+                {
+                    _dragSourceNode = null;
+                }
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -386,12 +420,39 @@
             // passed as null.
             TreeNode node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
             if (_ddMgr != null)
+            {
                 _ddMgr.DragOver(e, node == null ? null : (IExplorerTreeElement)node.Tag, node);
+                _TrackDragHover(node);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the node under the drag and starts the delay when that node can be opened.
+        /// Staying on the same node does not restart the delay; null ends the tracking.
+        /// </summary>
+        private void _TrackDragHover(TreeNode node)
+        {
+            if (node == _dragHoverNode)
+                return;
+            _dragHoverNode = node;
+            _dragExpandTimer.Stop();
+            if (node != null && node != _dragSourceNode && node.Nodes.Count > 0 && !node.IsExpanded)
+                _dragExpandTimer.Start();
+        }
+
+        private void _dragExpandTimer_Tick(object sender, System.EventArgs e)
+        {
+            // One tick per rest on a node.
+            _dragExpandTimer.Stop();
+            // A refresh may have removed the node while the drag rested on it.
+            if (_dragHoverNode != null && _dragHoverNode.TreeView == this)
+                _dragHoverNode.Expand();
         }
 
         protected override void OnDragLeave(System.EventArgs e)
         {
             base.OnDragLeave(e);
+            _TrackDragHover(null);
             if (_ddMgr != null)
                 _ddMgr.DragLeave();
         }
@@ -399,6 +460,8 @@
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            // Ends the delay before the drop is carried out, so no node opens during or after it.
+            _TrackDragHover(null);
             TreeNode node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
             // A drop outside any node is ignored.
             if (_ddMgr != null && node != null)
@@ -471,6 +534,9 @@
             // and from triggering refreshes on it.
             if (disposing && _rootTreeElement != null)
                 ((EntityBase)_rootTreeElement).HasChanged -= new EntityBase.HasChangedHandler(_root_HasChanged);
+            // Null when Init never ran or got no drag/drop manager.
+            if (disposing && _dragExpandTimer != null)
+                _dragExpandTimer.Dispose();
             base.Dispose(disposing);
         }
     }
